Several failures on the punch-record form either crash it or do nothing without a word. A department whose tag does not start with a number throws out of the tree selection and leaves the previous department's employees listed. A failed employee query quietly empties the list. On save, a start date after the end date does nothing. A non-numeric enroll id throws. A failed batch write shows no message at all. Each case should tell the user what went wrong and write nothing partial. Nothing that works today should change.

Selecting a node in the department tree splits the node's Tag on '#' and runs int.Parse on the first part. The comment says it throws when that part is not a number, and nothing catches the throw. In a WinForms event handler that becomes an unhandled-exception dialog. The list also keeps whatever the previously selected department showed, so a user can go on to save records for the wrong people. A Tag that is null fails one step earlier with a NullReferenceException from ToString.

Children are checked even less. When the form includes sub-departments, it calls FindDeptID, which copies the first part of each child's Tag straight into the comma list. That list ends up inside "a.deptID in (...)". A child tagged "x7" gives SQL such as " And a.deptID in (5,x7)". The database rejects that, and LoadData probably gets a null DataTable back.

LoadData itself handles a null result with a bare return after clearing the list. DBHelp.ExecuteDataTable probably returns null when the query fails. So the user sees an empty list and cannot tell a department with no staff from a failed read. Both cases look the same.

The save handler has three silent or crashing exits. If st is later than end it just returns. The second pass runs int.Parse on each checked row's first column, so an enroll id like "A7" throws. Nothing has reached the database by then, because the inserts only run at the end, but the user gets a crash dialog and no hint which row is at fault. Finally, the success box appears only when ExecuteSqlTran returns more than zero, and there is no else branch. A failed transaction looks exactly like a click that did nothing.

For the tree, I want the same rule in both places that read tags. The first part must parse as an int, and a null Tag counts as invalid instead of throwing. In the handler I switch to int.TryParse into the deptID field. On failure it clears the list, shows a message naming the node's text and raw tag, and returns. Clearing matters: the old list belongs to another department, and leaving it there invites a save against it. _deptID and sqlAll are already reset at the top of the handler, so nothing stale remains.

FindDeptID is recursive and returns a string. Threading a failure flag back through every level would be clumsy. I have it throw a FormatException whose message is the finished, user-facing text, naming the offending child. The handler wraps only the FindDeptID call in a try/catch for FormatException, clears the list and shows ex.Message. Any ids already collected are harmless, because _deptID is cleared again on the next selection. When a child tag is valid, I still append tagParts[0] as it stands, not the parsed int, so the SQL built for good trees stays character for character the same. I also update the method's summary to say it throws.

The messages need text. Everything else on the form comes from Resource1, but adding entries there means touching the resource files, which this change does not do. I put the texts in private string constants next to the other fields, so they sit together and can move into resources later. They are shown through Global.MessString, the same call the form already uses for the "select one" warning. The success box stays a MessageBox.Show as before.

For enroll ids I move the check into the first pass, which already walks every row to count the checked ones. While counting, I TryParse each checked row's text and collect the failures as "id (name)" pairs. The sel == 0 warning still comes first and stays unchanged. After it, if any ids failed, one message lists them all and the method returns before a single statement is built. That beats failing on the first bad row in the second pass, because the user learns every row to fix at once. The second pass keeps int.Parse, and I rewrite its comment, since a failure there can no longer happen.

The date check becomes a block that shows both dates with ToShortDateString, the same formatting the loop already uses, and then returns. Equal dates still pass, because the comparison stays st > end. After the save, an else branch reports the failure. Since sel is at least one and num is at least one, the list always holds at least one insert, so a result of zero or less really means the batch did not go through. Whether ExecuteSqlTran returns 0 or a negative value on failure still has to be checked, but the > 0 test covers both.

Two examples. Take a node with text "Stores" and Tag "abc#x". Today int.Parse("abc") throws FormatException out of tvDepart_AfterSelect and the old employees stay listed. With the change, the list is emptied and the message reads: The department "Stores" has an invalid id "abc#x"; its employees cannot be listed. Now take a save with st = 5 March and end = 3 March. Today it returns silently. With the change the user is told the start date is after the end date and that nothing was saved. If instead the dates are fine but a checked row has enroll id "A7", today the second pass throws. With the change the message lists "A7" followed by the employee's name in brackets, and no insert is built.

The valid paths do not change. Numeric tags produce the same sqlAll strings, the same LoadData call and the same rows. Valid saves build the same INSERT statements in the same order. The only new behaviour on a correct run is nothing at all. The constructor and public surface are untouched, so the main form's creation of the dialog and the test that news it up in a using block keep working.

Tests should pin down several things. A node with a non-numeric or null Tag leaves lvEmployee empty and does not throw. A child with a bad tag does the same when _allDept is true. A valid tree still yields " And a.deptID in (5,7,9,12)". A checked row with a non-numeric enroll id produces no call to ExecuteSqlTran. And st equal to end still writes one record per checked employee.

@@ -43,6 +43,28 @@
         private bool _allDept = true;
 
         /// <summary>
+        /// Shown when a department node's Tag does not start with a numeric id; {0} is the node
+        /// text and {1} the raw tag.
+        /// </summary>
+        private const string DeptTagInvalid = "The department \"{0}\" has an invalid id \"{1}\"; its employees cannot be listed.";
+        /// <summary>
+        /// Shown when the employee query returns no table.
+        /// </summary>
+        private const string LoadFailed = "The employee list could not be read from the database.";
+        /// <summary>
+        /// Shown before saving when checked rows have a non-numeric enroll id; {0} lists them.
+        /// </summary>
+        private const string EnrollIdInvalid = "These checked employees have an enroll id that is not a number, so nothing was saved: {0}";
+        /// <summary>
+        /// Shown when the start date is after the end date; {0} is the start and {1} the end.
+        /// </summary>
+        private const string DateRangeInvalid = "The start date {0} is after the end date {1}; nothing was saved.";
+        /// <summary>
+        /// Shown when the batch of inserts does not report any written rows.
+        /// </summary>
+        private const string SaveFailed = "The records could not be saved to the database.";
+
+        /// <summary>
         /// Sets the captions first, then fills the tree, then adds the status choices.
         /// </summary>
         private void frmForgetLateSetting_Load(object sender, EventArgs e)
@@ -109,7 +131,11 @@
             }
             lvEmployee.Items.Clear();
             dt = DBHelp.ExecuteDataTable(sql);
-            if (dt == null) return;
+            if (dt == null)
+            {
+                Global.MessString(LoadFailed);
+                return;
+            }
             count = dt.Rows.Count;
             for (int i = 0; i < count; i++)
             {
@@ -132,9 +158,15 @@
             _deptID = "";
             sqlAll = "";
 
-            string[] xxx = tvDepart.SelectedNode.Tag.ToString().Split('#');
-            // int.Parse throws if the first part of the tag is not a number.
-            deptID = int.Parse(xxx[0]);
+            string[] xxx = e.Node.Tag == null ? new string[] { "" } : e.Node.Tag.ToString().Split('#');
+            // The first part of the tag must be a whole number; anything else is reported and the
+            // list emptied, so employees of the previous department cannot be saved by mistake.
+            if (!int.TryParse(xxx[0], out deptID))
+            {
+                lvEmployee.Items.Clear();
+                Global.MessString(string.Format(DeptTagInvalid, e.Node.Text, e.Node.Tag));
+                return;
+            }
             if (deptID == 1)
             {
                 if (!_allDept)
@@ -154,7 +186,16 @@
                 }
                 else
                 {
-                    childDeptIds = FindDeptID(e.Node);
+                    try
+                    {
+                        childDeptIds = FindDeptID(e.Node);
+                    }
+                    catch (FormatException ex)
+                    {
+                        lvEmployee.Items.Clear();
+                        Global.MessString(ex.Message);
+                        return;
+                    }
                     if (childDeptIds == "")
                     {
                         sqlAll = " And ( a.deptID=" + deptID + ")";
@@ -170,14 +211,20 @@
 
         /// <summary>
         /// Depth-first walk: each child id is added before that child's own descendants, and the
-        /// same accumulated string is returned at every level.
+        /// same accumulated string is returned at every level. Throws a FormatException whose
+        /// message names the node when a child's tag does not start with a number.
         /// </summary>
         private string FindDeptID(TreeNode childNodes)
         {
             string[] tagParts;
+            int childId;
             foreach (TreeNode subNode in childNodes.Nodes)
             {
-                tagParts = subNode.Tag.ToString().Split('#');
+                tagParts = subNode.Tag == null ? new string[] { "" } : subNode.Tag.ToString().Split('#');
+                if (!int.TryParse(tagParts[0], out childId))
+                {
+                    throw new FormatException(string.Format(DeptTagInvalid, subNode.Text, subNode.Tag));
+                }
                 if (_deptID == "")
                 {
                     _deptID = tagParts[0];
@@ -251,18 +298,29 @@
             ArrayList list = new ArrayList();
             count = lvEmployee.Items.Count;
 
-            // The first pass only counts checked rows, so that nothing is written when none is
-            // selected.
+            // The first pass counts checked rows and checks their enroll ids, so that nothing is
+            // written when none is selected or when any checked row could not be stored.
+            string badEnrollIds = "";
             for (int i = 0; i < count; i++)
             {
                 if (lvEmployee.Items[i].Checked)
                 {
                     sel++;
+                    if (!int.TryParse(lvEmployee.Items[i].Text, out enrollId))
+                    {
+                        badEnrollIds += (badEnrollIds == "" ? "" : ", ") + lvEmployee.Items[i].Text +
+                                        " (" + lvEmployee.Items[i].SubItems[1].Text + ")";
+                    }
                 }
             }
             if (sel == 0)
             {
                 Global.MessString(Resource1.publicSelectOne);
+                return;
+            }
+            if (badEnrollIds != "")
+            {
+                Global.MessString(string.Format(EnrollIdInvalid, badEnrollIds));
                 return;
             }
             // Whole dates: the pickers keep the time of day they were created at, dtpEnd's a little
@@ -270,7 +328,11 @@
             st = dtpSt.Value.Date;
             end = dtpEnd.Value.Date;
             timespan = st;
-            if (st > end) return;
+            if (st > end)
+            {
+                Global.MessString(string.Format(DateRangeInvalid, st.ToShortDateString(), end.ToShortDateString()));
+                return;
+            }
             // Number of days written per employee: one more than AttendHelp.ltimespan returns for
             // st and end.
             num = AttendHelp.ltimespan(st, end) + 1;
@@ -278,8 +340,8 @@
             {
                 if (lvEmployee.Items[j].Checked)
                 {
-                    // The enroll id comes from the first column and is written unquoted, so
-                    // int.Parse rejects anything that is not a number.
+                    // The enroll id comes from the first column and is written unquoted; the first
+                    // pass has already refused the save if any checked id is not a number.
                     enrollId = int.Parse(lvEmployee.Items[j].Text.ToString());
                     // Doubling single quotes keeps a name such as O'Neil from ending the SQL
                     // string literal.
@@ -317,10 +379,14 @@
                 }
             }
             // The success message appears only when ExecuteSqlTran returns a count greater than
-            // zero.
+            // zero; otherwise the user is told the records were not saved.
             if (DBHelp.ExecuteSqlTran(list) > 0)
             {
                 MessageBox.Show(Resource1.publicSuccess);
+            }
+            else
+            {
+                Global.MessString(SaveFailed);
             }
             list.Clear();
         }
